In the board-found test, the fake board answers whatever second datagram it receives with the firmware version text, even if it is not the "AA" command, such as a repeated search. The fake board should answer only "AA", and the test should check that the version shown is then no longer N/A.

The background task in the board-found test plays the board. It takes the first datagram as the search request and sends back the fixed discovery reply. Inside the try it then receives one more datagram and, whatever it holds, sends back "Firmware V102\r\n". The comment above the task says the version only answers the "AA" command, but the code never checks this. Suppose the page sends the search a second time before "AA". The fake board then answers that search with the version text instead of a discovery frame. The page would be parsing a reply to the wrong request, and the test could pass or fail for reasons that have nothing to do with detection.

I want the fake board to keep reading until a datagram that starts with "AA" arrives, and to send the version only for that one. Other datagrams are ignored. I match with an ordinal StartsWith on the ASCII text, so trailing bytes such as a line ending still match. Ignoring other datagrams is enough; sending a second discovery reply would be guessing at a retry protocol the test does not need. The existing SocketException catch stays. With the 5 s ReceiveTimeout set in the constructor, the loop still ends if "AA" never comes, so the task cannot hang.

A local flag, commande_AA, records whether the command really came. After boitier.Wait() the test reads it. Wait() is also the synchronisation point, so reading the flag there is safe. The comment keeps "AA" optional ("si la commande "AA" lui parvient"), so I do not require the flag to be true. When it is true, the test also asserts that lbl_Infos_Carte no longer contains "Version firmware : N/A.", the text the no-board test expects. A board that answered the version request should not leave the page showing N/A. None of the existing asserts change.

Two examples. If the page sends the search twice and then "AA", the current lines answer the repeated search with "Firmware V102\r\n". The new lines skip it, then answer "AA" and set the flag. If the page sends "AA" straight after the search, both versions send the version text, and the new one also checks that the label no longer shows N/A.

@@ -71,6 +71,7 @@
             Assert.Equal("Oui", Trames.KL_Demarrage);
             Assert.True(Controle("btn_Rechercher").Visible);
             // Le pair répond à la recherche (IP, MAC) puis, si la commande "AA" lui parvient, à la détection.
+            bool commande_AA = false;
             Task boitier = Task.Run(() =>
             {
                 IPEndPoint distant = new IPEndPoint(IPAddress.Any, 0);
@@ -82,9 +83,18 @@
                 pair.Send(reponse, reponse.Length, distant);
                 try
                 {
-                    pair.Receive(ref distant);
-                    byte[] version = Encoding.ASCII.GetBytes("Firmware V102\r\n");
-                    pair.Send(version, version.Length, distant);
+                    // Only the "AA" command gets the firmware version; any other datagram, such as a
+                    // repeated search request, is ignored instead of being answered with text.
+                    while (!commande_AA)
+                    {
+                        byte[] commande = pair.Receive(ref distant);
+                        if (Encoding.ASCII.GetString(commande).StartsWith("AA", StringComparison.Ordinal))
+                        {
+                            byte[] version = Encoding.ASCII.GetBytes("Firmware V102\r\n");
+                            pair.Send(version, version.Length, distant);
+                            commande_AA = true;
+                        }
+                    }
                 }
                 catch (SocketException)
                 {
@@ -95,6 +105,11 @@
             // Waiting for the task ensures its replies, or its timeout, are over before the page's
             // state is read.
             boitier.Wait();
+            if (commande_AA)
+            {
+                // Once the board has answered "AA", the firmware version must no longer read N/A.
+                Assert.DoesNotContain("Version firmware : N/A.", Controle("lbl_Infos_Carte").Text);
+            }
 
             Assert.Equal("Non", Trames.KL_Demarrage);
             Assert.Equal("Non", XDocument.Load(Program.xml_Param_Carte).Root.Element("Premier_Demarrage").Value);
